When a bottom panel that has a pin button is collapsed, the pin button stays in the narrow strip beside the collapse button and takes width that the tabs could use. There is no supported way to get rid of it there, and code holding the panel has no access to the button. Please let the owner of a panel choose that the pin button disappears while the panel is collapsed and comes back when it is expanded. The choice should be changeable at any time and take effect immediately. Panels that do not ask for it must behave exactly as they do today.

The panel treats its two buttons differently when its state changes. The `Collapsed` setter turns the arrow of `collapseButton` and raises that button above the content, then hands the value to the base class. It does nothing at all with `pinButton`. The pin button is only positioned, with a fixed size of 16 by 16, so it is present in the collapsed strip just as it is in the open panel.

That costs real space. With a `CollapsedSize` of 24, `PinButtonRightSpacing` is 16, and the pin button's left edge ends up 21 px to the left of the collapse button. In a collapsed strip the tabs probably compete for that width, and a pin button is arguably less useful while the content is hidden. The `pinButton` field is protected, so a subclass could toggle it by hand, but a form that merely holds the panel cannot. The main form in ElbeLia exposes its panel as the base type `CollapsibleBottomTabPanel`, so a setting for such owners has to be a public member of this class.

I therefore add a public boolean property, `HidePinButtonWhenCollapsed`, which is off by default. A protected virtual member in the style of `PinButtonRightSpacing` would fit the neighbouring code, but only subclasses could decide then, and the value could not be switched with an immediate effect. I also prefer not to hide the button from the positioning code. That code answers where the buttons go, and tying visibility to it would make the result depend on when a layout pass happens.

The natural place to react is the `Collapsed` setter, next to the arrow update and before `base.Collapsed = value`. At that point the property still reports the old state, so the helper `UpdatePinButtonVisibility` takes the state as a parameter and the setter passes `value`. Both button changes are then made before the base class acts on the new value. The property's own setter has no pending state, so it passes the current `Collapsed`, which makes switching the option on in an already collapsed panel work at once.

Take an expanded panel with `CollapsedSize` 24 and the option on, and set `Collapsed` to true. Under the present lines only the arrow turns to `ArrowDirection.Up`, and the pin button remains visible; if `right` is 700, it sits at 700 - 16 - 5 = 679 and covers the pixels up to 695. Under the new lines the helper computes `!(true && true)`, so `Visible` becomes false before the base class is called. Setting `Collapsed` back to false gives `!(true && false)`, and the button is shown again. Its bounds are still maintained while it is hidden, because the `SetBounds` call does not look at visibility.

Existing panels need care, since a subclass may manage `pinButton.Visible` itself. For that reason the `Collapsed` setter calls the helper only when the option is on, so a panel that never touches the option never has its pin button's visibility written by this class. Once an owner uses the option, the panel does take control of that visibility: switching it on while expanded, or switching it off in any state, makes the button visible. I state this in the property's documentation, because it would surprise a subclass that hides the button for reasons of its own.

A panel may also have no pin button. The helper returns early in that case, so the option can be set without any effect. The same check covers a `Collapsed` assignment made before the constructor has stored the button, although the option is still false then anyway. Hiding the button also makes pinning unreachable from the strip, which is another reason to leave the default off.

A test needs a small subclass that passes in a pin button, and the panel should be on a shown form, because `Visible` also depends on the parents. It should pin down that the button stays visible through a collapse with the option off, disappears and returns with the option on, and reacts at once when the option is switched in a collapsed panel. One more case should set the option on a panel without a pin button and expect no exception. Whether the base class ever changes its collapsed state without going through this setter still has to be checked.

@@ -18,6 +18,7 @@
 {
     protected readonly Metro.MetroPanelCollapseButton collapseButton;
     protected readonly Metro.MetroPanelPinButton pinButton;
+    private bool hidePinButtonWhenCollapsed;
 
     public override bool Collapsed
     {
@@ -38,6 +39,13 @@
                 collapseButton.BringToFront();
             }
 
+            // Without the option the pin button's visibility is left alone, so that derived
+            // panels can manage it themselves.
+            if (hidePinButtonWhenCollapsed)
+            {
+                UpdatePinButtonVisibility(value);
+            }
+
             base.Collapsed = value;
         }
     }
@@ -53,6 +61,27 @@
     /// collapse button, leaving a 5 px gap between the two 16 px buttons.
     /// </summary>
     protected virtual int PinButtonRightSpacing => CollapsedSize - 8;
+    /// <summary>
+    /// Hides the pin button while the panel is collapsed, which leaves more of the strip to the
+    /// tabs. Off by default; has no effect on a panel without a pin button.
+    /// While this is on, the panel controls the visibility of the pin button. Turning it off makes
+    /// the button visible again.
+    /// </summary>
+    public bool HidePinButtonWhenCollapsed
+    {
+        get => hidePinButtonWhenCollapsed;
+        set
+        {
+            if (hidePinButtonWhenCollapsed == value)
+            {
+                return;
+            }
+
+            hidePinButtonWhenCollapsed = value;
+            UpdatePinButtonVisibility(Collapsed);
+        }
+    }
+
     protected CollapsibleBottomTabPanel() :
         this(CreateDefaultCollapseButton(), null)
     {
@@ -217,4 +246,18 @@
         pinButton.SetBounds(right - PinButtonRightSpacing - 5, top, 16, 16);
         pinButton.Invalidate();
     }
+
+    /// <summary>
+    /// Shows or hides the pin button for the given state. The state is passed in because the
+    /// Collapsed setter calls this before the base class has stored the new value.
+    /// </summary>
+    private void UpdatePinButtonVisibility(bool collapsed)
+    {
+        if (pinButton is null)
+        {
+            return;
+        }
+
+        pinButton.Visible = !(hidePinButtonWhenCollapsed && collapsed);
+    }
 }
